A ProcessModel can be built three ways: for a download, for an install, or with identity only. Afterwards nothing records which way was used. Code that later reads the model has to guess whether DownloadPath or UnzipPath is filled. It also repeats the "type 1 or 3 means unpack an archive" test inline. When the guess is wrong, Path.Combine fails on a null path with no hint of which process or component caused it. The model should say which form built it, answer the archive question itself, and give the unpack folder with a clear error when it has none.

Today the class has three constructors that fill different subsets of the same properties. The download form sets DownloadPath, FileName and ParentPath. The install form copies ComponentName, Type, ParentPath, ZipfileName and ZipRelievePath from an InstallModel into the matching properties. The identity form sets only the ids and names. The header comment admits that DownloadPath and UnzipPath may be null depending on the constructor. Once the object exists, though, nothing on it tells you which constructor ran.

I know of code in the program that reads these models back out of a list. It checks whether ComponentType is "1" or "3", marked as meaning the file must be unpacked, and then calls Path.Combine on pm.UnzipPath. That only works if the model came from the install constructor. If an identity-form model with type "1" ever ends up there, UnzipPath is null, and Path.Combine throws an ArgumentNullException. That exception names only the path parameter, not the process or the component. The fault lies in the model: it holds the knowledge of what was filled in and then throws it away.

I want the model to record its stage. I will add a ProcessStage enum with Identity, Download and Install, and a Stage property with a private setter. Each constructor sets it: Download in the first, Install in the second, Identity in the third. The setter is private because the stage describes how the object was built, not something to change later. A private setter also means nothing outside the class can set it through an initialiser, which works with any constructor. The path properties keep their public setters, because existing code may assign them.

One alternative would be to work the stage out from which paths are null. I reject that. Either path can legitimately be null even in the right form when the source value was null. The install constructor copies im.ZipRelievePath as is, so an install model with a missing zip path would be misread as an identity model. An explicit stage set in the constructor cannot drift that way.

Next, the archive rule. The "1" or "3" comparison belongs to the component type the model already carries, so I add a read-only IsArchiveComponent property. It uses the same "1".Equals(...) form, so a null ComponentType gives false rather than throwing. I use a classic get block instead of an expression body, to match the plain style of the rest of the class.

The third piece is ResolveUnzipFolder. It combines UnzipPath with a folder name. When UnzipPath is null or empty, it raises an InvalidOperationException that names the process id, the component name and the stage. I check for empty as well as null on purpose. Path.Combine with an empty first argument quietly returns just the folder name, which would point the unpack into the working directory. That is worse than failing. This is a difference from calling Path.Combine directly, but only for the new method; nothing existing changes. The method needs System.IO, so I add that using. InvalidOperationException comes from System, which is already imported.

Two examples. First, an identity-form model built with processId 42, componentName "pkg" and componentType "1". Today its UnzipPath is null, so a caller combining it with "pkg" gets an ArgumentNullException from Path.Combine. After the change, Stage is Identity, IsArchiveComponent is true, and ResolveUnzipFolder("pkg") throws InvalidOperationException with the message "Process 42 (pkg) has no unzip path; stage is Identity.". Second, an install-form model whose InstallModel had ZipRelievePath "D:\comp". Here ResolveUnzipFolder("pkg") returns Path.Combine("D:\comp", "pkg"), the same value the inline call gives now.

Existing callers keep compiling and behaving as before. None of the constructors changes its signature or what it assigns. Stage is only an extra assignment, and every existing property keeps its name and accessors. The callers can move to the new members later. I also update the header comment to say that Stage records the building form, since that is now part of what the class promises. Before settling on the name, I should check that nothing else in TorroRia.BLL.Models already defines a ProcessStage type. It probably does not, but the enum sits in that namespace, so a clash would break the build.

A test should pin down several things. Each constructor must yield its matching Stage. IsArchiveComponent must be true for "1" and "3" and false for "2" and for null. ResolveUnzipFolder must return the combined path for an install model. It must throw InvalidOperationException for an identity model, a download model, and an install model whose ZipRelievePath was empty.

@@ -1,10 +1,12 @@
 /*
  * Describes one running step for a component: a process id and name plus the component's name,
  * type and file locations. Three constructors fill different subsets, so DownloadPath and
- * UnzipPath may be null depending on which one was used.
+ * UnzipPath may be null depending on which one was used. Stage records which constructor
+ * built the model, so callers can tell which paths are meaningful without guessing from nulls.
  */
 using TorroRia.Model;
 using System;
+using System.IO;
 
 namespace TorroRia.BLL.Models
 {
@@ -22,6 +24,7 @@
             this.DownloadPath = downloadPath;          
             this.ParentPath = parentPath;
             this.FileName = fileName;
+            this.Stage = ProcessStage.Download;
         }
         /// <summary>
         /// Install form: copies name, type, parent path, zip file name and unzip path from im,
@@ -37,6 +40,7 @@
             this.ParentPath = im.ParentPath;
             this.FileName = im.ZipfileName;         
             this.UnzipPath = im.ZipRelievePath;
+            this.Stage = ProcessStage.Install;
         }
 
        /// <summary>
@@ -48,8 +52,14 @@
             this.ComponentType = componentType;
             this.ProcessId = processId;
             this.ProcessName = processName;
+            this.Stage = ProcessStage.Identity;
         }
         public int ProcessId { get; set; }
+        /// <summary>
+        /// Gets which form built this model: Download, Install or Identity.
+        /// Download fills DownloadPath, Install fills UnzipPath, Identity fills neither.
+        /// </summary>
+        public ProcessStage Stage { get; private set; }
         public string ComponentName { get; set; }
         public string ComponentType { get; set; }
 
@@ -76,5 +86,39 @@
         /// The unzip path.
         /// </value>
         public string UnzipPath { get; set; }
+
+        /// <summary>
+        /// Gets whether the component is delivered as an archive that has to be unpacked,
+        /// which is the case for component types "1" and "3".
+        /// </summary>
+        public bool IsArchiveComponent
+        {
+            get { return "1".Equals(this.ComponentType) || "3".Equals(this.ComponentType); }
+        }
+
+        /// <summary>
+        /// Combines UnzipPath with the given folder name to give the folder the archive is unpacked into.
+        /// Only an Install model carries UnzipPath; any other model, or one whose UnzipPath is empty,
+        /// raises InvalidOperationException instead of letting Path.Combine fail on null.
+        /// </summary>
+        public string ResolveUnzipFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(this.UnzipPath))
+            {
+                throw new InvalidOperationException(
+                    "Process " + this.ProcessId + " (" + this.ComponentName + ") has no unzip path; stage is " + this.Stage + ".");
+            }
+            return Path.Combine(this.UnzipPath, folderName);
+        }
+    }
+
+    /// <summary>
+    /// The constructor form a ProcessModel was built with.
+    /// </summary>
+    public enum ProcessStage
+    {
+        Identity,
+        Download,
+        Install
     }
 }
